In development mode the diffractogram shows how long each chart update took, but only the latest one. Every new update overwrites the last, so a single slow or fast refresh is easily mistaken for the norm, and two settings can only be compared by watching the number flicker. Next to the current reading, show the average, shortest and longest time over the twenty most recent updates. The first reading should look as it does today. Start over when a view model is bound, when the charts move between panel and window, or when an update starts with development mode off.

The timing readout is built from two handlers. Diffractogram_UpdateStarted stores the shared stopwatch's elapsed time in ti and sets measuringTime, provided a view model is bound and ModeDev is on. Diffractogram_UpdateFinished subtracts ti from the stopwatch, and the difference goes through AnimationTimingText.Format into BenchmarkerText.Text. Nothing survives from one update to the next apart from the text itself, and the next update replaces that.

That is a thin basis for judging performance. Chart updates vary from one to the next, and the first one after binding probably costs more than those that follow. With only the last value on display, a developer has to remember earlier numbers to know whether 30 ms is typical or an outlier. What is missing is a short memory of durations and three figures derived from it.

I keep the memory in the view, because the view already takes the measurement and owns the text. Sending durations to the view model would widen its surface for something only this readout needs. Extending AnimationTimingText.Format is the other candidate, but it takes one duration and an animation speed, and it is probably used by other charts as well. So I leave its output alone and append a suffix to it.

The memory is a queue of TimeSpan values limited to twenty. A running total since the start would be smaller, but an early spike would then stay in the maximum for ever and old conditions would keep weighing on the average. With a sliding window, the figures follow the current behaviour after about twenty refreshes. Twenty is a judgement call: long enough to smooth jitter, short enough to react while somebody is trying out a setting. The queue type needs System.Collections.Generic, which I import explicitly.

Take three consecutive updates of 12, 18 and 30 ms. Today the text after the third is just whatever Format gives for 30 ms, and the other two are gone. With the window, the first update still shows exactly the Format output, because one sample has no spread worth printing. The second appends " | last 2: avg 15.0 ms, min 12.0 ms, max 18.0 ms", and the third appends " | last 3: avg 20.0 ms, min 12.0 ms, max 30.0 ms".

The limit matters just as much. Suppose one update takes 200 ms and the next twenty take 10 ms each. After the first nineteen of those the window still holds the spike, so it reads an average of 19.5 ms and a maximum of 200.0 ms. The twentieth pushes the spike out, and both figures drop to 10.0 ms. The count in the text never goes above twenty, and during warm-up it tells the reader how many samples stand behind the average.

A summary is only honest if its samples are comparable, so I have to decide when to forget. Binding a view model is the clearest case, since different data means different work. In AssociatedVM I clear the window before UpdateAllCharts, so that the first refresh requested for the new model counts towards the new figures. Clearing afterwards could throw that very sample away if the update completes quickly.

Moving the charts is the second case, because the separate window probably gives them another size. On the way out I clear right after chartsHost.Child becomes null, just before the window is shown. On the way back I clear inside the branch of PlaceChartsOnPanel that really reattaches chartsRoot. That condition is the useful part: when the slot is already filled, the charts have not moved and the samples stay. Clearing on every call would wipe good samples whenever the method runs with the charts already at home.

The third case is development mode being switched off. Diffractogram_UpdateStarted returns early then, so no durations are collected, and switching the mode on later would blend new samples with ones from an earlier session. I clear in that early return. It costs an uncontended lock and a clear on a queue that is normally empty, which is negligible next to a chart update. If the mode goes off and on again with no update starting in between, the samples remain, and that is fine because nothing has gone unmeasured.

Threading deserves some care. The finish handler passes its text change through RunOnUIThreadAsync, which suggests that it may run away from the UI thread, while binding and moving the charts touch controls and so belong on it. A Queue does not tolerate concurrent use, so recording and clearing both take a lock on the queue itself. The summary string is built under that lock and handed to the UI callback as a finished value, so the callback never reads the queue. Taking the lock in the handler also keeps samples in completion order, whenever the UI gets round to painting them.

Two small limits are acceptable. An update that starts before a move and finishes after it can still put one sample from the old placement into the fresh window. Suppressing it would mean cancelling the pending measurement, and then a reading that appears today would disappear. Clearing also leaves the displayed text alone, so the old line stays until the next timed update replaces it. I format the new figures with the invariant culture so that the suffix reads the same on every machine. I do not know which culture Format uses, so the two halves could differ in their decimal separator, which is cosmetic in a development readout.

A test should pin down the arithmetic and the boundaries: no suffix for a single sample, the three figures for 12, 18 and 30 ms, and the 200 ms spike leaving on the twenty-first sample. It should also check that binding, detaching and reattaching each bring the next reading back to the plain form. With development mode off the readout still gets no new text, because measuringTime is not set in that path. ViewLocator creates the view with its parameterless constructor and keeps the instance, and nothing about that needs to change.

@@ -9,6 +9,7 @@
  * view model through LiveCharts commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Unit = ReactiveUI.Primitives.RxVoid; // ReactiveUI 26 commands take and give RxVoid
 using System.Reactive.Linq;
@@ -69,6 +70,16 @@
         /// Diffractogram_UpdateFinished.
         /// </summary>
         private bool measuringTime = false;
+        /// <summary>
+        /// How many of the latest timed updates the development readout summarises.
+        /// </summary>
+        private const int TimingWindow = 20;
+        /// <summary>
+        /// Durations of the latest timed updates, oldest first and never more than TimingWindow.
+        /// Also the lock for its own access, because the chart events may come from another thread
+        /// than the resets.
+        /// </summary>
+        private readonly Queue<TimeSpan> recentTimings = new(TimingWindow);
         /// <summary>
         /// Any number of 'U' requests made while isUpdating is true collapse into this single flag,
         /// which gives one more refresh when the update finishes.
@@ -147,6 +158,9 @@
             diffractogram.DrawMargin = vm.DrawMargin;
             residue.DrawMargin = vm.DrawMargin;
             scrollbarchart.DrawMargin = vm.DrawMargin;
+            // Timings of the previous view model say nothing about this one. Cleared before the
+            // refresh below, so that its duration already counts.
+            ResetTimings();
             // Sync must be installed before UpdateAllCharts, otherwise the chartsSyncReady gate
             // skips that refresh.
             InstallChartsSyncAndSignal();
@@ -192,6 +206,8 @@
                 // The charts leave the panel before Show, because a control can have only one
                 // visual parent.
                 chartsHost.Child = null;
+                // Another window means other update costs, so the timing summary starts over.
+                ResetTimings();
                 chartWindow.Show(chartsRoot);
                 return;
             }
@@ -206,7 +222,11 @@
         private void PlaceChartsOnPanel() {
             // Reattaches only when the slot is empty. Clearing the DataContext set at detach lets
             // the panel's context flow in again.
-            if (chartsHost.Child is null) { chartsHost.Child = chartsRoot; }
+            if (chartsHost.Child is null) {
+                chartsHost.Child = chartsRoot;
+                // Only a real move home discards the timings taken in the window.
+                ResetTimings();
+            }
             chartsRoot.ClearValue(StyledElement.DataContextProperty);
         }
         private void MarkChartsHidden() {
@@ -276,8 +296,44 @@
             // Cleared after every release, so one press can open the menu at most once.
             pointPressed = null;
         }
+        /// <summary>
+        /// Adds one duration to the recent ones, dropping the oldest when the window is full, and
+        /// returns their summary for the readout. The summary is empty while there is only one
+        /// duration, because it would just repeat it.
+        /// </summary>
+        private string RecordTiming(TimeSpan elapsed) {
+            lock (recentTimings) {
+                if (recentTimings.Count == TimingWindow) { recentTimings.Dequeue(); }
+                recentTimings.Enqueue(elapsed);
+                if (recentTimings.Count < 2) { return string.Empty; }
+                TimeSpan total = TimeSpan.Zero;
+                TimeSpan shortest = elapsed;
+                TimeSpan longest = elapsed;
+                foreach (TimeSpan timing in recentTimings) {
+                    total += timing;
+                    if (timing < shortest) { shortest = timing; }
+                    if (timing > longest) { longest = timing; }
+                }
+                double average = total.TotalMilliseconds / recentTimings.Count;
+                return FormattableString.Invariant(
+                    $" | last {recentTimings.Count}: avg {average:F1} ms, min {shortest.TotalMilliseconds:F1} ms, max {longest.TotalMilliseconds:F1} ms");
+            }
+        }
+        /// <summary>
+        /// Forgets the recent durations. The text on screen stays until the next timed update.
+        /// </summary>
+        private void ResetTimings() {
+            lock (recentTimings) {
+                recentTimings.Clear();
+            }
+        }
         void Diffractogram_UpdateStarted(IChartView chart) {
-            if (vm is null || vm.ModeDev == false) { return; }
+            if (vm is null || vm.ModeDev == false) {
+                // Updates go unmeasured from here on, so older timings must not mix with those
+                // taken once development mode is back.
+                ResetTimings();
+                return;
+            }
             // Start time from the shared stopwatch, read back when the update finishes.
             ti = Models.Basic.BrivirelStatic.SW.Elapsed;
             measuringTime = true;
@@ -316,12 +372,13 @@
             vm?.UpdatedChart();
             if (measuringTime == false || vm is null || vm.ModeDev == false) { return; }
             measuringTime = false;
-            // Time from start to finish, shown with the chart's animation speed and written on the
-            // UI thread.
+            // Time from start to finish, shown with the chart's animation speed and the summary of
+            // the recent updates, and written on the UI thread.
             TimeSpan tf = Models.Basic.BrivirelStatic.SW.Elapsed - ti;
+            string summary = RecordTiming(tf);
             try {
                 uiThreadServices.RunOnUIThreadAsync(() => {
-                    BenchmarkerText.Text = AnimationTimingText.Format(tf, diffractogram.AnimationsSpeed);
+                    BenchmarkerText.Text = AnimationTimingText.Format(tf, diffractogram.AnimationsSpeed) + summary;
                 });
             } catch (Exception) {
                 throw;
